Unpacking a package deletes the target directory before anyone knows whether the package is usable. If the bytes turn out to be unreadable, or an entry in them has no content or cannot be placed in the directory, the previous contents are already gone and an empty or half-filled directory remains. A package that cannot be used should fail while leaving the existing directory as it was. Good packages should unpack to the same result as today, in XML or zipped form, and failures should keep their current exception types. Disk errors during the actual writing may still leave a partial result.

Unpack does its work in an unfortunate order. It checks whether the target exists, deletes it, recreates it, and only then loads the bytes and tries to deserialize them. The comment beside the existence check says so plainly: the previous contents are gone even if the package turns out to be unreadable. For a modules folder that is a poor trade, because a bad package replaces something that works with nothing.

The loss is not limited to unreadable bytes. Once deserialization succeeds, the code walks the package and writes as it goes, so a problem in a later entry appears after earlier ones are on disk. An entry name that CombineWithinDirectory refuses, or a file whose Content is null, stops the walk in the middle. The directory then holds a fragment of the new package and nothing of the old one.

Take a target C:\mods with working modules in it and a package of the three bytes 1, 2, 3. Under the present lines C:\mods is deleted and recreated, the serializer rejects the bytes with InvalidOperationException, the zip attempt fails too, and the caller gets the "An error occured while trying to unpack the modules." exception with C:\mods empty. Under the new order the caller gets that same exception from the reading step, and ResetDirectory never runs, so C:\mods still holds what it held.

A second case is an XML package with a folder PluginA containing a.dll and a top-level file b.txt that carries no content. Today C:\mods is wiped, C:\mods\PluginA\a.dll is written, and then WriteAllBytes receives null for b.txt and throws ArgumentNullException. With the new lines a.dll is only noted in a list, the missing content of b.txt is found while that list is being built, and an ArgumentNullException leaves before anything is deleted.

The simplest repair would be to move the deserialization above the delete and leave the writing as it is. That covers the first example but not the second, since names and contents would still be examined only while writing. Everything needed to judge an entry is in memory once the package is deserialized, so I prefer to settle all of it up front: PlanUnpack turns the bytes into an UnpackPlan with the directories to create and the files to write, and Unpack carries that out only when it is complete.

The other option is to unpack into a sibling directory and swap it in at the end. That would also protect against a full disk. It brings its own trouble, though: leftovers from an interrupted run, double the disk space, and a directory move that can fail when some process has opened a freshly written file, at a point where the old directory is already gone. Judging the package first removes the failures that the package itself causes without adding new ones, so I stop there and accept that a disk error during writing still leaves a partial result.

The exceptions need care. At present the zip branch wraps every failure, including a failed write, in a plain Exception, while the XML branch lets the original exception through. If the writing simply moved out of both branches, a zipped package hitting a locked file or a full disk would start to surface a bare IOException. So the plan remembers in FromZip which route the bytes took, and Unpack uses an exception filter on it to wrap write failures for zipped packages only. Both places build the exception through UnpackError, so the message cannot drift apart.

Resetting the directory stays outside that wrapping. The delete and the creation of the target come before the try block today, so their exceptions reach the caller as they are even for a zip, and calling ResetDirectory before the new try block keeps it so. One ordering difference does follow: when the package is bad and the directory is also locked, the caller now hears about the package and not about the lock. That seems the more useful answer, and no retrying is spent on a package that can never be unpacked.

The two branches also contain the same folder and file loops, differing only in indentation. With planning as the shared step, each branch shrinks to one call to PlanPackage after it has deserialized. That keeps the rules in one place: a missing Folders list is skipped, and Files is enumerated without such a check. A package without a Files list therefore still fails with the same kind of exception, only now before the old contents are touched.

The order of work on disk changes slightly. Today a folder's files are written as soon as its subfolders are done, so creating directories and writing files alternate. The plan creates every directory first and then writes every file. The files keep their relative order, with subfolder files ahead of the folder's own and top-level files last, so if two entries name the same path the later one still wins as it does now. A parent is listed before its children, and the finished tree is the same.

Calculating paths before the directory is reset is safe, because joining and normalizing a path does not require it to exist. A folder with an empty name resolves to its parent, and creating a directory that already exists is harmless. Holding the plan in memory costs little, since the list refers to the byte arrays that the deserialized package has already allocated and copies none of them.

For missing content I keep ArgumentNullException, the type WriteAllBytes raises, and give it a message naming the entry, which is the only exception text that differs. An empty file is a different matter: its content is a zero-length array, it passes the check and is written as an empty file. The debug lines for writing now give the full path of each file, and the separate lines announcing a batch of files disappear along with the loops they described.

Some conflicts still show only on disk. A folder and a top-level file that share the name PluginA pass planning and fail when the file is written, after the reset. Detecting that in advance would depend on how the file system compares names, so I leave it as a write failure and do not claim to cover it.

Tests should start from a directory holding a marker file. Garbage bytes, a package with an entry lacking content, and one with an entry name that does not fit must each throw and leave the marker in place, in XML form and zipped, with the zipped variants checked for the wrapping message. A good package in both forms should remove the marker and produce the nested tree with its exact bytes. One more case should make a write fail, for example through a folder and a file of the same name, and check that only the zipped form is wrapped.

@@ -2,13 +2,16 @@
  * Unpacks a package of folders and files, given as bytes, into a directory that is deleted and
  * recreated first. The bytes are read as an XML-serialized FlowPackage. If the serializer rejects
  * them, they are read instead as a zip archive whose first entry ending in .flowPkg holds that
- * XML. Folders are written before the package's top-level files, each folder recursively through a
- * local function. Every output path goes through CombineWithinDirectory, so no entry name can
+ * XML. The package is first turned into a complete plan of folders and files. Only when that has
+ * succeeded is the directory reset and the plan carried out, folders before files, so a package
+ * that cannot be used leaves the previous contents in place.
+ * Every output path goes through CombineWithinDirectory, so no entry name can
  * place a file outside the target directory.
  */
 using Flow.Data;
 using Flow.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -74,13 +77,55 @@
             return Path.Combine(directory, name);
         }
 
+        // Everything an unpack will do to the disk, in the order in which it is done.
+        private sealed class UnpackPlan
+        {
+            public List<string> Directories { get; } = new List<string>();
+
+            // Output path and content of each file.
+            public List<KeyValuePair<string, byte[]>> Files { get; } = new List<KeyValuePair<string, byte[]>>();
+
+            public bool FromZip { get; set; }
+        }
+
+        private static Exception UnpackError(Exception ex)
+        {
+            return new Exception($"An error occured while trying to unpack the modules.\r\n\r\n{ex}");
+        }
+
         public static void Unpack(this byte[] packageBinary, string directory)
         {
             Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Called with {nameof(directory)}={directory}");
 
+            // The whole package is read and checked before the existing directory is touched.
+            UnpackPlan plan = PlanUnpack(packageBinary, directory);
+
+            ResetDirectory(directory);
+
+            try
+            {
+                foreach (string path in plan.Directories)
+                {
+                    Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Create the '{path}' directory");
+                    Directory.CreateDirectory(path);
+                }
+
+                foreach (KeyValuePair<string, byte[]> file in plan.Files)
+                {
+                    Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write file '{file.Key}'");
+                    System.IO.File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            catch (Exception ex) when (plan.FromZip)
+            {
+                // Write failures are wrapped for zipped packages only, like their read failures.
+                throw UnpackError(ex);
+            }
+        }
+
+        private static void ResetDirectory(string directory)
+        {
             Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Check if the '{directory}' directory exists");
-            // The target is wiped before the package is read, so its previous contents are gone
-            // even if the package turns out to be unreadable.
             if (Directory.Exists(directory))
             {
                 Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Delete the '{directory}' directory");
@@ -89,6 +134,12 @@
 
             Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Create the '{directory}' directory");
             Directory.CreateDirectory(directory);
+        }
+
+        // Read the package and work out every output path and content without changing anything on disk.
+        private static UnpackPlan PlanUnpack(byte[] packageBinary, string directory)
+        {
+            var plan = new UnpackPlan();
 
             // The same MemoryStream serves both attempts: the zip fallback below reads it after
             // the XML attempt has failed.
@@ -107,24 +158,13 @@
                 var package = serializer.Deserialize(memoryStream) as FlowPackage;
                 Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Successfully deserialized the memory stream using the xml serializer");
 
-                // A missing Folders list is skipped; Files is enumerated without such a check.
-                if (package.Folders != null)
-                {
-                    Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Unpack sub folders to '{directory}'");
-                    foreach (Folder folder in package.Folders)
-                        UnpackFolders(directory, folder);
-                }
-
-                Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write files to '{directory}'");
-                foreach (File file in package.Files)
-                {
-                    Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write file '{file.Name}' to '{directory}'");
-                    System.IO.File.WriteAllBytes(CombineWithinDirectory(directory, file.Name), file.Content);
-                }
+                PlanPackage(package);
             }
             catch (InvalidOperationException)
             {
-                // Unzip the memory stream, deserialize the first flowPkg entry and place its files inside their respective folders
+                plan.FromZip = true;
+
+                // Unzip the memory stream, deserialize the first flowPkg entry and plan its files inside their respective folders
                 try
                 {
                     Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Unzip the memory stream");
@@ -143,56 +183,60 @@
                     FlowPackage package = serializer.Deserialize(stream) as FlowPackage;
                     Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Successfully deserialized the zip entry stream using the xml serializer");
 
-                    if (package.Folders != null)
-                    {
-                        Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Unpack sub folders to '{directory}'");
-                        foreach (Folder folder in package.Folders)
-                            UnpackFolders(directory, folder);
-                    }
-
-                    Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write files to '{directory}'");
-                    foreach (File file in package.Files)
-                    {
-                        Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write file '{file.Name}' to '{directory}'");
-                        System.IO.File.WriteAllBytes(CombineWithinDirectory(directory, file.Name), file.Content);
-                    }
+                    PlanPackage(package);
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the fallback, including an entry name that leads outside the
                     // directory, becomes a plain Exception whose message carries the full inner
                     // exception text.
-                    throw new Exception($"An error occured while trying to unpack the modules.\r\n\r\n{ex}");
-                }
+                    throw UnpackError(ex);
+                }
+            }
+
+            return plan;
+
+            // A missing Folders list is skipped; Files is enumerated without such a check.
+            void PlanPackage(FlowPackage package)
+            {
+                if (package.Folders != null)
+                    foreach (Folder folder in package.Folders)
+                        PlanFolder(directory, folder);
+
+                foreach (File file in package.Files)
+                    PlanFile(directory, file);
+            }
+
+            // Missing content is reported here, since writing it would fail only after the reset.
+            void PlanFile(string path, File file)
+            {
+                string filePath = CombineWithinDirectory(path, file.Name);
+
+                if (file.Content == null)
+                    throw new ArgumentNullException(nameof(file.Content), $"The package entry '{file.Name}' has no content");
+
+                plan.Files.Add(new KeyValuePair<string, byte[]>(filePath, file.Content));
             }
 
             // Path is rebound to the folder's own directory, so its subfolders and files are
             // resolved against it. Each level is checked against its parent, which keeps the whole
             // tree inside the target. Null folders and null Folders or Files lists are skipped,
-            // and subfolders are created before this folder's files are written.
-            void UnpackFolders(string path, Folder folder)
+            // and the files of subfolders are listed before this folder's own files.
+            void PlanFolder(string path, Folder folder)
             {
                 if (folder != null)
                 {
                     path = CombineWithinDirectory(path, folder.Name);
 
-                    Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Create the '{path}' directory");
-                    Directory.CreateDirectory(path);
+                    plan.Directories.Add(path);
 
                     if (folder.Folders != null)
                         foreach (Folder subFolder in folder.Folders)
-                            UnpackFolders(path, subFolder);
+                            PlanFolder(path, subFolder);
 
                     if (folder.Files != null)
-                    {
-                        Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write files to '{path}'");
                         foreach (File file in folder.Files)
-                        {
-                            Logger.LogDebug($"{nameof(ByteArrayExtensions)}.{nameof(Unpack)}: Write file '{file.Name}' to '{path}'");
-                            System.IO.File.WriteAllBytes(CombineWithinDirectory(path, file.Name), file.Content);
-                        }
-
-                    }
+                            PlanFile(path, file);
                 }
             }
         }
